Medication history dates written with slashes are only put into dash order when month and day both have two digits and the text fills the Date element exactly. A date such as 3/7/2012, or one with blanks or a line break around it, goes into the rebuilt SCRIPT message as it stands. Such dates should come out in the same year-month-day form, so that these history items can be read too.

ReconstructMessage joins the benefits XML and the medication node, then runs one regular expression over the text to turn slash dates into dash order. The pattern asks for exactly two digits, a slash, two digits, a slash and four digits, directly between the opening and closing Date tags. Anything looser is silently skipped and lands in the envelope untouched. The message types probably expect the dash form, since that is the only reason to rewrite dates here at all, so a skipped date most likely either fails deserialization or reaches the extract in the wrong shape. I still have to check which of the two it is.

With the present lines, <Date>03/07/2012</Date> gives <Date>2012-03-07</Date>, but <Date>3/7/2012</Date> stays 3/7/2012, and so does a date with a space or line break before the closing tag. With the new lines all three give <Date>2012-03-07</Date>. A mixed form such as 12/5/2011 gives 2011-12-05.

Widening the digit counts alone is not enough. The replacement string $3-$1-$2 copies the groups as they are, so 3/7/2012 would turn into 2012-3-7, which is still not a proper dash date. The month and day need padding, and a replacement string cannot pad, so I use a match evaluator that calls PadLeft on those two groups. That is more than I want inline in the method that builds the envelope, so the rewriting goes into its own small private method and ReconstructMessage just passes it the joined text. Parsing with DateTime would be the other route, but it would bring in culture settings and force a decision about impossible dates, and today's code makes no such judgement: 13/45/2012 becomes 2012-13-45 now and still does afterwards.

The edges should stay tight. The year must still have four digits, because guessing a century for 3/7/12 in a medication history is worse than leaving it alone. Dates already in dash order contain no slashes and do not match, even with blanks around them. A Date element carrying attributes, or one with a time after the year, is still left as it is. The first number keeps its meaning as the month, as the existing order already implies. The surrounding whitespace sits inside the match but outside the groups, so it disappears from a rewritten date.

The history items are built from downloaded history in several places, all through the same constructor arguments, and nothing changes there. A test should pin down the two-digit form giving the same result as before, single digits in month, day and both, whitespace including a line break, and the untouched cases: a two-digit year and a date already in dash order.

@@ -57,14 +57,10 @@
 
         private string ReconstructMessage(XmlNode benefitsNode, XmlNode node)
         {
-            // Rewrites slash dates inside Date elements to dash order, so <Date>AA/BB/CCCC</Date>
-            // becomes <Date>CCCC-AA-BB</Date>. Only Date elements with no attributes and no
-            // surrounding whitespace match.
-            Regex ex = new Regex("<Date>([0-9]{2})/([0-9]{2})/([0-9]{4})</Date>");
             // The first child of benefitsNode contributes only its inner XML, while node
             // contributes its full outer XML. A null at any step in either chain contributes an
-            // empty string.
-            var fixedMessage = ex.Replace((benefitsNode?.FirstChild?.InnerXml ?? "") + (node?.OuterXml ?? ""), "<Date>$3-$1-$2</Date>");
+            // empty string. Slash dates in the joined text are put into dash order.
+            var fixedMessage = NormalizeSlashDates((benefitsNode?.FirstChild?.InnerXml ?? "") + (node?.OuterXml ?? ""));
             // The envelope declares the SCRIPT default namespace, so the unprefixed elements
             // inserted inside it fall into that namespace too.
             string reconstructedMessage =
@@ -77,5 +73,22 @@
                 "</Message>";
             return reconstructedMessage;
         }
+
+        // Rewrites month/day/year dates inside Date elements to year-month-day dash order, so
+        // <Date>03/07/2012</Date> and <Date> 3/7/2012 </Date> both become <Date>2012-03-07</Date>.
+        // Date elements that have attributes, a year without four digits, or any other text
+        // next to the date are left as they are. The numbers are not checked for being a real date.
+        private static string NormalizeSlashDates(string xml)
+        {
+            Regex ex = new Regex(@"<Date>\s*([0-9]{1,2})/([0-9]{1,2})/([0-9]{4})\s*</Date>");
+            return ex.Replace(xml, match =>
+            {
+                // The dash form needs two digits for month and day.
+                string month = match.Groups[1].Value.PadLeft(2, '0');
+                string day = match.Groups[2].Value.PadLeft(2, '0');
+                string year = match.Groups[3].Value;
+                return "<Date>" + year + "-" + month + "-" + day + "</Date>";
+            });
+        }
     }
 }
